Creating a new classification project yields an item with no surface or code reference set, so callers must assign both afterwards and can easily forget one. It should be possible to create the item already linked to a given project surface and code, while existing creation calls keep working.

The only documented way to create this item is CreateNew(TBConnection). It ends by calling featureClass.CreateFeature() and wrapping the result, and at that point it sets neither FID_PA_SURFACE_PROJ nor FID_LC_CODE. A classification in a project is in essence the link between a surface and a code, so what comes back is only half of what a caller needs. LcCode and PaSurfaceProject each offer GetLcClassificationProjects(), and a row with a missing reference would probably not turn up from the side it fails to point to.

I want a second form of CreateNew that takes both FIDs. It calls the existing one and then assigns PaSurfaceProjectFID and LcCodeFID, so the feature class lookup and its FeatureClassNotFoundException stay in one place. Adding optional parameters to the current method would change its compiled signature and still let a caller leave out one reference. I also considered taking PaSurfaceProject and LcCode objects, but plain FIDs match how the item stores its links and spare the caller a load when only the identifiers are at hand.

Today CreateNew(connection) gives an item on which the caller sets surface 120 and code 7 in two further statements. With the new form, CreateNew(connection, 120, 7) returns an item whose PaSurfaceProjectFID is 120 and whose LcCodeFID is 7. CreateNew(connection) still returns an item without those assignments. Both parameters are plain long, so a null cannot be passed; whoever needs an open reference keeps using the short form.

Both FIDs have the same type, so swapping them compiles; the surface comes first as the owner, and the parameter names and documentation have to make that clear. Nothing checks that the FIDs exist, and the item still has to be saved, which the remarks should say. A test should use two different values and pin that each lands in its own property. Any code that looks up CreateNew by name through reflection still has to be checked, since the name becomes overloaded. The class summary lists the creation methods, so it gains an entry too.

@@ -11,6 +11,7 @@
 	/// 
 	/// The following methods can be used to communicate with the database: 
 	///		Create a new 'Classification Project':  LcClassificationProject.CreateNew(TBConnection)
+	///		Create a linked 'Classification Project': LcClassificationProject.CreateNew(TBConnection, long paSurfaceProjectFID, long lcCodeFID)
 	///		Load a 'Classification Project' by FID: LcClassificationProject.Get(TBConnection, long fid)
 	///		Load a 'Classification Project' by FIDs: LcClassificationProject.Get(TBConnection, long[] fids)
 	/// 
@@ -240,6 +241,23 @@
 		}
 
 		/// <summary>
+		/// Create a new instance of the LcClassificationProject that assigns a code to a project surface. 
+		/// </summary>
+		/// <remarks>The FIDs are not checked for existence, and the item still needs to be saved.</remarks>
+		/// <param name="connection">Connection to the database.</param>
+		/// <param name="paSurfaceProjectFID">FID of the 'LM_PA_SURFACE_PROJ' that is classified.</param>
+		/// <param name="lcCodeFID">FID of the 'LM_LC_CODE' assigned to the surface.</param>
+		/// <returns>New item with both references set.</returns>
+		public static LcClassificationProject CreateNew(TBConnection connection, long paSurfaceProjectFID, long lcCodeFID)
+		{
+			LcClassificationProject item = CreateNew(connection);
+			// Both references are staged here, so the item is never handed out half linked.
+			item.PaSurfaceProjectFID = paSurfaceProjectFID;
+			item.LcCodeFID = lcCodeFID;
+			return item;
+		}
+
+		/// <summary>
 		/// Gets the specified item.
 		/// </summary>
 		/// <param name="connection">Connection to the database</param>
